AbilityParamCondition accepts a "Value" entry in the ability data and reads it for "INT" and "FLOAT" conditions, but the result of the condition never depends on it. The parameter is always tested against zero, so a condition meant to fire above 3 already fires at 1 and runs the wrong branch. The condition should be true only when the parameter is strictly greater than the configured Value, including when ValueType is unrecognised and the test falls back to int. Data without a Value must keep testing against zero, and a parameter that cannot be looked up must still count as false.

The constructor already treats "Value" as part of the condition's data. In the "INT" case it passes keyValue["Value"] to owner.TryGetInt with intValue as the target, and in the "FLOAT" case it does the same with TryGetFloat and floatValue. Execute then ignores both fields. The int branch computes currentValue > 0 and the float branch computes value > 0f, so whatever number a designer writes there has no effect. Nothing signals this either: the data loads, the condition runs, and it simply answers a different question from the one it was given.

Two inputs make it concrete. With ValueType "INT", Value 3 and a parameter currently at 2, the present test is 2 > 0, which is true, so the OnTrue side is chosen. Compared with the threshold it becomes 2 > 3, which is false, and OnFalse is chosen. With ValueType "FLOAT", Value 0.5 and a parameter at 0.25, today's answer is true and the new one is false. If the parameter rises to 4 in the first example, both versions say true, which is why the fault is easy to miss with generous numbers.

The direct cure is to compare with the fields the constructor has already filled. The other way out would be to declare Value meaningless and stop reading it, since the class summary only speaks of a parameter greater than 0. I don't favour that: the constructor goes to the trouble of reading the number in the right type for each kind, and throwing it away would leave existing data saying something the game does not do. I keep the comparison strict, because the summary and the present operator both mean greater than, and a parameter equal to its threshold should not pass. An omitted Value leaves the field at zero as long as the lookup leaves its target alone, so those conditions behave as they do now.

There is a second gap in the constructor. When ValueType is neither "INT" nor "FLOAT", valueKind stays at INT and the parameter is tested as an int, but the default branch does not read Value at all. If I changed only Execute, a condition with ValueType "int" and Value 3 would still compare with zero, and the same fault would survive in that corner. So the default branch has to read the threshold as an int too. Today it makes no lookup there, so I only call TryGetInt when a Value entry exists; data that omits it then takes the same path through the constructor as before.

The lookup of the parameter itself needs care. currentValue and value start at zero, so a parameter the lookup leaves untouched is false today, because zero is not greater than zero. With a threshold of -1 that starting point would turn a missing parameter into 0 > -1, which is true. Starting each local at its own threshold avoids this: an untouched value equals the threshold, and the strict comparison is false for any threshold. It also avoids relying on what TryGetSpecialInt and TryGetSpecialFloat return, which I would otherwise have to check.

One thing still has to be checked. The threshold is read once at construction, while the parameter is read fresh on every Execute. If TryGetInt can resolve a Value that refers to something changing with ability level, the threshold would probably stay at its first reading. I leave the timing as it is, since plain numbers are unaffected and moving the lookup would be a separate decision.

The constructor's signature does not change, so AbilityAction2, which builds this action from type, keyValue and ability, needs nothing. What does change is the outcome for data that carries a non-zero Value, and that is the purpose. Any such data that was tuned around the old behaviour deserves a look. The comments that promise a comparison with zero have to be corrected along with the code.

Tests should pin the boundary for both kinds: with Value 3, a parameter at 3 is false and at 4 is true. They should also cover a missing Value with parameters 0 and 1, an unrecognised ValueType with Value 3 and a parameter at 2, and a missing parameter against a threshold of -1, which must be false.

@@ -1,8 +1,9 @@
 /*
- * Branches an ability on whether a named special parameter of the owner is positive. The
- * constructor reads the parameter name, builds child lists from the optional OnTrue and OnFalse
- * blocks and chooses int or float handling from "ValueType". On each Execute the current value is
- * read from the owner and compared with zero, and the matching list runs with the unit that was
+ * Branches an ability on whether a named special parameter of the owner is greater than the
+ * configured "Value", which counts as zero when it is left out. The constructor reads the parameter
+ * name and that threshold, builds child lists from the optional OnTrue and OnFalse blocks and
+ * chooses int or float handling from "ValueType". On each Execute the current value is read from
+ * the owner and compared with the threshold, and the matching list runs with the unit that was
  * passed in. Initialize forwards to the children of both lists.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// AbilityParamBT0
-    /// 技能参数大于0
+    /// 技能参数大于Value（未配置Value时与0比较）
     /// </summary>
     public sealed class AbilityParamCondition : AbilityAction2
     {
@@ -56,8 +57,8 @@
             }
 
             // Only the exact strings "INT" and "FLOAT" are recognised; any other value, or a
-            // differently cased one, leaves valueKind at its default, INT, so the parameter is
-            // then tested as an int.
+            // differently cased one, leaves valueKind at its default, INT, so the parameter and
+            // its threshold are then both handled as ints.
             string kind = keyValue["ValueType"].Value;
             switch (kind)
             {
@@ -70,12 +71,19 @@
                     owner.TryGetFloat(keyValue["Value"], ref floatValue);
                     break;
                 default:
+                    // Execute tests the parameter as an int here, so the threshold is read as one.
+                    KeyValue threshold = keyValue["Value"];
+                    if (threshold != null)
+                    {
+                        owner.TryGetInt(threshold, ref intValue);
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// The test is the parameter's live value compared with zero, read fresh on every call.
+        /// The test is the parameter's live value compared with the configured threshold. The
+        /// parameter is read fresh on every call, the threshold once in the constructor.
         /// </summary>
         public override void Execute(Unit2 unit = null)
         {
@@ -84,19 +92,20 @@
             switch (valueKind)
             {
                 case ValueKind.INT:
-                    // The value starts at 0 before the lookup, so a parameter that the lookup
-                    // leaves untouched tests as false.
-                    int currentValue = 0;
+                    // The value starts at the threshold before the lookup, so a parameter that the
+                    // lookup leaves untouched tests as false, even when the threshold is negative.
+                    int currentValue = intValue;
                     owner.TryGetSpecialInt(paramName, ref currentValue);
-                    // Strictly greater than zero: 3 gives true, while 0 and -1 both give false and
-                    // so run OnFalse.
-                    test = currentValue > 0 ? true : false;
+                    // Strictly greater than the threshold: with a Value of 3, 4 gives true, while
+                    // 3 and 2 both give false and so run OnFalse.
+                    test = currentValue > intValue ? true : false;
                     break;
                 case ValueKind.FLOAT:
-                    float value = 0f;
+                    // Starts at the threshold for the same reason as the int above.
+                    float value = floatValue;
                     owner.TryGetSpecialFloat(paramName, ref value);
-                    // Values such as 0.01 give true, and 0.0 or anything negative gives false.
-                    test = value > 0f ? true : false;
+                    // With a Value of 0.5, 0.75 gives true, and 0.5 or anything lower gives false.
+                    test = value > floatValue ? true : false;
                     break;
                 default:
                     break;
